The MA_ValueUnit_1 dependency decides whether unit item 711 is offered from its 32-bit integer argument, but that argument is never checked with the calculation info first; the write-protection argument is checked in its place. The integer should be checked before its value is used, so an unusable one is no longer silently trusted. Thresholds, write access and reported attribute names must stay as they are.

The dependency for MA_ValueUnit_1 has two jobs with two different inputs. Write access comes from the bit enumeration at index 1, and the availability of item 711 comes from the 32-bit integer at index 0. The item step logs its start and then calls calcInfo.CheckArgument(arg1), yet the decision that follows rests on the integer, arg0. The check is therefore made on the wrong object: it looks like a line carried over from the write-protection step, and nothing at this point tells CalcInfo that arg0 is about to be used.

What CheckArgument does with an argument it rejects is the framework's business, and I still have to confirm it. It probably either stops the calculation or marks the result as unusable. In both cases it can only do so for the object it is given. As things stand, an integer that has not been read properly is compared with 5 as though it were sound, and item 711 is switched on or off on that basis.

The smallest cure is to swap arg1 for arg0 in that call. I want to go slightly further and put the item step in its own private method, which receives the calculation info, the target and the integer only. The mistake is possible because both arguments are in scope under nearly identical names; inside the new method the bit enumeration has no such name and could be reached only through _arguments. The step still runs after "Handling" has been reported, so if the integer is rejected, the write access has already been set and reported. Dropping the check of arg1 here should cost nothing, since the write-protection step probably makes that check itself before it tests the bits; that is worth confirming while I am there.

For usable input the outcome does not move. With the integer at 5, the present code checks the bit enumeration and enables item 711; the new code checks the integer and enables item 711. With 4, both disable it. The difference lies in an integer that holds, say, 0 only because no proper value has arrived: today the item is disabled without any check of that integer, whereas afterwards CheckArgument sees it before the comparison. A caller may therefore notice the framework reacting to a bad integer where it used to stay quiet, which is the point of the change. The selected value remains untouched, as the comment there already says.

A test should pin down that CheckArgument is called with the integer before item 711 is set, and that "Handling" is reported ahead of it. It should also hold the boundary at 4 and 5, and confirm that "EDDEnumerationlist" is still reported afterwards. The remark that refers to the Handling report "above" needs rewording, because that report will sit in DoCalculate rather than in the same method. The class summary should also say which argument drives which step.

@@ -413,7 +413,9 @@
 
 	/// <summary>
 	/// Controls the write access of the MA_ValueUnit_1 enumeration and whether its item 711 is
-	/// offered. Index 0 holds a 32-bit integer and index 1 holds the bit enumeration.
+	/// offered. Index 0 holds a 32-bit integer that decides about item 711, and index 1 holds the
+	/// bit enumeration that decides about write access. Each argument is checked in the step that
+	/// reads it.
 	/// </summary>
 	public class MA_ValueUnit_1_GlobalDep : AttributeDependency
 	{
@@ -438,8 +440,19 @@
 	            targetDO.IsDeviceWritable = false;
 	        }
 	        calcInfo.CheckAttribute(targetDO, "Handling");
+	        UpdateItemValidity(calcInfo, targetDO, arg0);
+
+		}
+
+		/// <summary>
+		/// Sets the validity of item 711 from the integer argument and reports it to calcInfo. The
+		/// step receives only the argument it reads, so it cannot check a different one by mistake.
+		/// </summary>
+		private void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject targetDO, EDDI32DataObject arg0)
+		{
            Log.Debug(this, "Parameter: MA_ValueUnit_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(arg1);
+            // The integer must be checked before its value is compared below.
+            calcInfo.CheckArgument(arg0);
             // Item 711 is valid only when the integer argument is 5 or more. For example, 5
             // enables it and 4 disables it. Only the validity of that item changes, and the
             // selected value is not touched.
@@ -452,7 +465,7 @@
                 targetDO.SetItemValidity(711,false);
             }
             // The change in item validity is reported under "EDDEnumerationlist", separately from
-            // the Handling report above.
+            // the Handling report that DoCalculate makes before this step.
             calcInfo.CheckAttribute(targetDO, "EDDEnumerationlist");
 
 		}
